In the recipe picking dialog, an item priced as a percentage of material cost shows only a dash in the money column, yet when it is ticked its amount is included in the footer total. The visible amounts therefore don't add up to the total, and nobody can tell what such an item costs before ticking it. Show the baht amount on those rows, based on the material cost of the currently ticked items, and keep it current as ticks change. Hovering should reveal the base used. Keep a dash when there is no material cost. Other rows and the total stay as they are.

The money cell takes its text from the item's preview lines: it sums `l.Money.Total` when there are any and shows a dash otherwise. For an item whose base is `RecipeBase.PercentOfMaterial`, the preview is deliberately an empty array, because its value depends on what other items cost. So every such row lands on the dash, ticked or not, and the comment above the cell says as much.

The footer does not share that limitation. `Render` sums the material money of all ticked items into `material`, and for a ticked percent item it adds `material * i.Factor / 100` to `plus`. The amount already exists, but only inside the sum. The user sees a total containing money that no row accounts for, which is awkward in a dialog whose purpose is deciding what to include.

Take three items: A totals 1,000 with 500 of material, B totals 500 with 300 of material, and C is 5% of material. With all three ticked, the rows read 1,000.00, 500.00 and a dash today, while the footer says 1,540.00. With the change, C reads 40.00, and the column adds up to the footer.

Filling the preview for percent items would be the wrong fix. The preview is built once, before any clicking, whereas the base depends on which items are ticked. It also feeds the material sum itself, so a made-up line for C could leak into its own base, and the quantity cell reads the same lines and would start showing something different. The preview should stay a fixed set of product lines, with the percentage worked out on each render.

That means `Render` has to know the material base before it builds the rows, not after. I move that sum to the top and pass it into `Item`. Every check-box click already ends in `Render`, so the percent rows refresh along with everything else, without extra event wiring. The pricing rule goes into one local function, `MoneyOf`, used by both the footer sum and the row. If the two each had their own copy of the formula, they could drift apart and bring back the mismatch this is meant to remove.

An unticked percent row should show an amount too. Ordinary rows already show their money whether or not they are ticked, and the figure is most useful before the decision. Because percent items contribute no preview lines, ticking one never changes `material`, so the amount shown beforehand is exactly what the footer gains. If B is unticked in the example, the base falls to 500, C shows 25.00 and the footer becomes 1,025.00. Unticking C as well leaves 25.00 on its row and brings the footer to 1,000.00.

With no material cost among the ticked items, I keep the dash instead of printing 0.00. There is nothing to take a percentage of, and a zero would look like a real price. The footer adds zero in that case, so the two still agree. A percent item with a factor of zero over a real base does show 0.00, which is accurate. Ordinary items keep their current rule: a dash with no lines, otherwise the sum, so a line priced at zero still reads 0.00.

The figure changes when a different row is ticked, which could puzzle someone, so the cell gets a tooltip stating the percentage and the material cost of the ticked items. When there is no base, the tooltip says so and explains the dash. I prefer this to more text in the footer, whose wording can then stay the same, and the quantity column needs no change because a percentage has no quantity of its own. Only percent rows get the tooltip.

Rounding needs a moment's thought. The rows format to two decimals while the footer sums unrounded decimals and formats once. A 5% item over 333.33 is 16.6665 and displays as 16.67, so several such rows can differ from the footer by a satang or so. I leave that alone: rounding each item before summing would change totals the dialog gives today. The public signature of `Show` is untouched, so the BOQ window that opens this dialog needs no change.

The comments that describe the old behaviour have to change too, above all the one claiming a dash for every percent item. A test should pin the three-item case with its 40.00 row and 1,540.00 footer, the drop to 25.00 after unticking B, the amount staying on an unticked percent row, and the dash once no material is ticked. It should also check that ordinary rows keep their amounts throughout. These are local functions behind a modal window, so such a test probably has to drive the dialog on a UI thread.

@@ -3,8 +3,9 @@
  * it in this project, and returns an Outcome. Show first builds a lookup of cost items by code,
  * the starting set of used item ids, and a per-item preview of product lines, all computed once.
  * The local Render rebuilds every row and the footer total from the shared used set whenever a box
- * is clicked or the back button resets it. Save returns picks built from that set, and the library
- * button returns with OpenLibrary set and no picks.
+ * is clicked or the back button resets it. Percent-of-material rows are priced in that same pass,
+ * against the material cost of the items checked at that moment. Save returns picks built from the
+ * used set, and the library button returns with OpenLibrary set and no picks.
  */
 using Obtalix.Core.Estimate;
 using Obtalix.Core.Estimate.Quantity;
@@ -53,6 +54,11 @@
         var preview = recipe.ToDictionary(i => i.Id, i => i.Base == RecipeBase.PercentOfMaterial
             ? (IReadOnlyList<BoqProductLine>)Array.Empty<BoqProductLine>()
             : ModelBoq.LinesOf(assembly.Types, i, rules, costs, overrides, primary));
+        // The one pricing rule behind both the row money and the footer total, so the two agree:
+        // percent items take their share of the given material base, the rest sum their preview.
+        decimal MoneyOf(RecipeItem item, decimal material) => item.Base == RecipeBase.PercentOfMaterial
+            ? material * item.Factor / 100
+            : preview[item.Id].Sum(l => l.Money.Total);
         // Returned unchanged when the window is closed any other way than save or library.
         var outcome = new Outcome(null, false);
 
@@ -64,21 +70,23 @@
         // click.
         void Render()
         {
+            // Material base: the Mat money of every line of the checked items; percent items add
+            // nothing because their preview is empty. Needed before the rows, since percent rows
+            // show their share of it.
+            decimal material = recipe.Where(i => used.Contains(i.Id)).SelectMany(i => preview[i.Id]).Sum(l => l.Money.Mat);
             rows.Children.Clear();
             rows.Children.Add(Header());
-            foreach (var item in recipe) rows.Children.Add(Item(item));
+            foreach (var item in recipe) rows.Children.Add(Item(item, material));
             if (recipe.Count == 0) rows.Children.Add(new Swc.TextBlock { Text = "รหัสนี้ยังไม่มีรายการประกอบ — กด แก้สูตรในคลัง",
                 Foreground = Arctic.Brush("Muted"), Margin = new Sw.Thickness(12) });
-            // Material base: the Mat money of every line of the checked items; percent items add
-            // nothing because their preview is empty.
-            decimal material = recipe.Where(i => used.Contains(i.Id)).SelectMany(i => preview[i.Id]).Sum(l => l.Money.Mat);
             // Example: checked items totalling 1,000 and 500 with 800 material, plus a checked 5%
             // item, give 1,500 + 800 × 5 / 100 = 1,540.
-            decimal plus = recipe.Where(i => used.Contains(i.Id))
-                .Sum(i => i.Base == RecipeBase.PercentOfMaterial ? material * i.Factor / 100 : preview[i.Id].Sum(l => l.Money.Total));
+            decimal plus = recipe.Where(i => used.Contains(i.Id)).Sum(i => MoneyOf(i, material));
             summary.Text = $"ติ๊กแล้ว {used.Count:N0} จาก {recipe.Count:N0} · รวม {plus:#,##0.00} บาท";
         }
-        Sw.FrameworkElement Item(RecipeItem item)
+        // material is the base Render has just summed from the checked items; only percent items
+        // use it.
+        Sw.FrameworkElement Item(RecipeItem item, decimal material)
         {
             bool on = used.Contains(item.Id);
             // True when the project choice differs from the library default item.On; it drives the
@@ -126,11 +134,20 @@
                 : lines.Count <= 1 ? (item.Base == RecipeBase.PercentOfMaterial ? "—" : "ไม่มีปริมาณ") : $"{lines.Count:N0} บรรทัด";
             Place(grid, 5, new Swc.TextBlock { Text = qtyText, Foreground = fore,
                 HorizontalAlignment = Sw.HorizontalAlignment.Right, Margin = new Sw.Thickness(4, 0, 8, 0) });
-            // Row money sums the preview lines whether or not the item is checked; a dash appears
-            // when there are no lines, including for every percent item.
-            string moneyText = lines.Count > 0 ? lines.Sum(l => l.Money.Total).ToString("#,##0.00") : "—";
-            Place(grid, 6, new Swc.TextBlock { Text = moneyText, Foreground = fore,
-                HorizontalAlignment = Sw.HorizontalAlignment.Right, Margin = new Sw.Thickness(4, 0, 10, 0) });
+            // Row money is shown whether or not the item is checked. A percent item shows what it
+            // adds to the total at the current material base; a dash appears when that base is
+            // zero, or for other items when there are no lines.
+            bool percent = item.Base == RecipeBase.PercentOfMaterial;
+            bool priced = percent ? material != 0 : lines.Count > 0;
+            var money = new Swc.TextBlock { Text = priced ? MoneyOf(item, material).ToString("#,##0.00") : "—", Foreground = fore,
+                HorizontalAlignment = Sw.HorizontalAlignment.Right, Margin = new Sw.Thickness(4, 0, 10, 0) };
+            // The amount moves when other rows are clicked, so the tooltip names the base behind
+            // it.
+            if (percent)
+                money.ToolTip = priced
+                    ? $"{item.Factor:0.##}% ของค่าวัสดุจากรายการที่ติ๊ก {material:#,##0.00} บาท"
+                    : "รายการที่ติ๊กยังไม่มีค่าวัสดุ";
+            Place(grid, 6, money);
             return new Swc.Border
             {
                 BorderBrush = Arctic.Brush("Hairline"), BorderThickness = new Sw.Thickness(0, 0, 0, 1), Padding = new Sw.Thickness(0, 6, 0, 6),
